The vertical tests leave several behaviours unpinned. Road tests only ever draw three points and check one segment's width, so nothing shows that the polyline keeps the picked points, stays the same width along its length, or works with two points or with more than three. The opposite-sign test checks only what gets replaced, not that rejected objects are left alone. The drawer is only tried with one pair of directions. Add cases that pin these down, so that a regression in vertex placement, width or rotation handling fails a test instead of passing unnoticed.

The road theory draws from the answers "0,0", "100,0", "100,50" and an empty answer, takes the single polyline in model space, checks that it has three vertices, and checks the width with GetStartWidthAt(1) only. That is the start width of the second segment and nothing else. A command that put the vertices somewhere other than the picked points, or that tapered the width, or set it only on the last segment, would still pass. The echoed FILLET and OFFSET lines are checked carefully, but the shape they act on barely is.

The road input is a list of points ended by an empty answer, so the number of points is open. Yet every case uses three. The other road test shows that one point draws nothing, and incidentally that two points draw a tram polyline. Nothing checks that two points give a proper two-vertex road at full width, or that four or five points all end up in the polyline.

I want a few small helpers next to ModelSpace. Road returns the single polyline, so the cast does not have to be repeated. Vertices lists the polyline's points as Point2d through GetPoint2dAt. AssertWidth walks every segment, from 0 to NumberOfVertices − 2, and checks both GetStartWidthAt and GetEndWidthAt at nine digits, the same precision the theory already uses. Picked turns an answer such as "100,50" into a Point2d. It parses with CultureInfo.InvariantCulture, so a machine whose culture uses a decimal comma does not break the expected values. That means System.Globalization has to be imported.

In the existing theory I keep the vertex-count assertion and add an equality check of the vertices against (0,0), (100,0) and (100,50). I replace the single width probe with AssertWidth. This tightens the check. The old probe on segment 1 is part of what AssertWidth checks, so nothing is loosened. For DrawMainRoad the expected value is 0.02 on both ends of segments 0 and 1. Before, only the start of segment 1 had to be 0.02.

A second theory, RoadFollowsEveryPickedPoint, covers point counts other than three. It takes the command, the width and the points as a params array. It answers with the points followed by an empty string, writes the same DWG_Scale=0.002 default, and invokes the command by name the same way the first theory does. I reuse the widths the first theory already pins for that scale: 0.02 for the main road, 0.01 for the minor road and 0.006 for tram tracks. So the new cases rest on values the shipped configs are already known to give. The main road gets two points, "0,0" and "50,0", which is the smallest input that draws anything. The minor road gets four points and the tram tracks get five, and two of the tram segments are not axis-aligned. For the two-point case the expected vertices are exactly (0,0) and (50,0), with width 0.02 at both ends of the single segment. I do not assert anything about the echoed commands here. Whether a fillet is echoed for a straight two-segment-less road is not something the present tests establish, and guessing it would freeze behaviour nobody has decided on.

I considered folding these cases into the first theory. Its expected FILLET radius and OFFSET strings are tied to the three-point answers and the echo layout. Widening it would mean parametrising the answers too and either asserting echoes I cannot justify or splitting the assertions conditionally. A separate theory focused on geometry is clearer.

In the test about a missing tram group, the cast-and-probe of width 0 at segment 0 stays. It now goes through Road, and I add a vertex check for (0,0) and (5,0). The comment there says the polyline is still drawn without a group, and the new check confirms it is drawn where it was picked, not just that some polyline exists.

The opposite-sign test runs the command four times, over B-21, B-1, a plain line and C-4. It asserts the replacements and the two messages. But it never checks that the rejected objects survive: B-1, which has no opposite, and the line, which is not a sign. A command that printed the right message and then erased the selection anyway would pass. I add assertions that other, line and description are not erased and that second, the replaced C-4, is. The description is updated in place, since its SYMBOL is later read from the same reference, so it must stay alive. I also add that B-1 is still in the first group. I pull the C-2 reference into a variable so I can check that it sits at C-4's position (30,0,0) and carries the SideView part tag, as the B-22 case already does. The existing secondGroup membership check stays as it was, only reading the variable.

The drawer test uses one pair of directions. The side goes to (50,50) pointing at (50,60), a turn of π/2, and the top view goes to (40,40) pointing at (40,30), which is −π/2. The comment explains the rule: the description's offset (2,0) from the side view turns by the picked angle, and its own rotation of 0.5 gains that angle. The top view simply takes its picked direction. With a single case, a rule such as "rotation is the picked angle minus the side's old rotation", or a sign error in the turn, could still match by coincidence for some implementations. So I add a theory, DrawnSignFollowsThePickedDirections, with two more direction pairs, built the same way as the existing fact: the same three parts, Bind, createSign, then Rysuj.

Take the first new case. The side points from (50,50) towards (60,50), a turn of 0, so the description stays at (52,50) with rotation 0.5. The top points from (40,40) towards (40,50), which is π/2. In the second case the side points towards (40,50), a turn of π. The offset (2,0) becomes (−2,0), putting the description at (48,50) with rotation 0.5 + π. The top points towards (50,40), which is 0. I pick π rather than a negative angle for the side so that 0.5 + π stays inside [0, 2π). That way the assertion holds whether or not the rotation gets normalised. The y coordinate for the π case comes out within floating-point noise of 50, well inside nine digits. The InlineData arguments use Math.PI / 2 and Math.PI, which are constant expressions and valid in attributes.

In the new drawer theory I do not repeat the leader, the SYMBOL and the persistent-reactor checks. The existing fact already covers those, and the new theory is about how the two picked directions combine. It still checks the side view at (50,50) and the top view at (40,40), so a case that places parts wrongly cannot pass on rotation alone.

Nothing in production code changes. All calls are ones the file already makes (T6_cmd by reflection, OppositeSign_cmd.OppositeSign, SignDrawer.Rysuj, SignFactory.createSign, the Drawing helpers), standard Polyline and BlockReference members, and LINQ. The only new import is System.Globalization. The names Part, WithConfigs and ModelSpace keep their meaning, and every existing assertion stays in force.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CydaRia.Base;
@@ -43,6 +44,34 @@
                     .Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
         }
 
+        /// <summary>The single polyline a road command leaves in the model space.</summary>
+        private static Polyline Road(Drawing d)
+        {
+            return (Polyline)ModelSpace(d).Single();
+        }
+
+        private static Point2d[] Vertices(Polyline road)
+        {
+            return Enumerable.Range(0, road.NumberOfVertices).Select(i => road.GetPoint2dAt(i)).ToArray();
+        }
+
+        /// <summary>Checks that every segment of the road starts and ends at that width.</summary>
+        private static void AssertWidth(Polyline road, double width)
+        {
+            for (int i = 0; i < road.NumberOfVertices - 1; i++)
+            {
+                Assert.Equal(width, road.GetStartWidthAt(i), 9);
+                Assert.Equal(width, road.GetEndWidthAt(i), 9);
+            }
+        }
+
+        /// <summary>The point of an answer such as "100,50".</summary>
+        private static Point2d Picked(string answer)
+        {
+            string[] xy = answer.Split(',');
+            return new Point2d(double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Three points and an empty answer; the expected widths and the 4-decimal radius and
         /// offset depend on the shipped T-6 configs at a scale of 0.002.
@@ -60,9 +89,11 @@
                 // one by name.
                 typeof(T6_cmd).GetMethod(command).Invoke(null, null);
 
-                var road = (Polyline)ModelSpace(d).Single();
+                Polyline road = Road(d);
                 Assert.Equal(3, road.NumberOfVertices);
-                Assert.Equal(width, road.GetStartWidthAt(1), 9);
+                // The vertices stay at the picked points and the width holds along both segments.
+                Assert.Equal(new[] { new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 50) }, Vertices(road));
+                AssertWidth(road, width);
                 string handle = road.ObjectId.Handle.ToString();
                 // The echoed commands refer to the road by its handle; the offset copies are made
                 // and the original polyline is erased.
@@ -72,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// A road follows every picked point, however many there are, and keeps the group's width
+        /// on each segment. The widths are those of the shipped T-6 configs at a scale of 0.002.
+        /// </summary>
+        [Theory]
+        [InlineData("DrawMainRoad", 0.02, "0,0", "50,0")]
+        [InlineData("DrawMinorRoad", 0.01, "0,0", "50,0", "50,50", "100,50")]
+        [InlineData("DrawTramTracks", 0.006, "10,10", "20,30", "40,30", "40,60", "70,80")]
+        public void RoadFollowsEveryPickedPoint(string command, double width, params string[] points)
+        {
+            using (Drawing d = WithConfigs(points.Concat(new[] { "" }).ToArray()))
+            {
+                Drawing.File("Configs/CydaRiaDefaults.ini", "DWG_Scale=0.002");
+                typeof(T6_cmd).GetMethod(command).Invoke(null, null);
+
+                Polyline road = Road(d);
+                Assert.Equal(points.Select(Picked).ToArray(), Vertices(road));
+                AssertWidth(road, width);
+            }
+        }
+
         [Fact]
         public void RoadNeedsTwoPointsAndItsGroup()
         {
@@ -86,7 +138,9 @@
                 Drawing.File("Configs/T-6.ini", "[MainRoad],10,20,5");
                 d.Answer("0,0", "5,0", "");
                 T6_cmd.DrawTramTracks();
-                Assert.Equal(0, ((Polyline)ModelSpace(d).Single()).GetStartWidthAt(0));
+                Polyline tram = Road(d);
+                Assert.Equal(0, tram.GetStartWidthAt(0));
+                Assert.Equal(new[] { new Point2d(0, 0), new Point2d(5, 0) }, Vertices(tram));
                 Assert.DoesNotContain("Command:", d.Output.ToString());
 
                 // With the configs folder deleted, the command reports IDS_Init_NoConfigs with the
@@ -148,7 +202,17 @@
                     new object[] { opposite.Position, opposite.Rotation, opposite.ScaleFactors.X });
                 Assert.Equal(new[] { SignFactory.PartPrefix + "SideView" }, SignXData.ReadTags(opposite));
                 Assert.Contains(opposite.ObjectId, group.GetAllEntityIds());
-                Assert.Contains(ModelSpace(d).OfType<BlockReference>().Single(b => b.Name == "C-2").ObjectId, secondGroup.GetAllEntityIds());
+                BlockReference c2 = ModelSpace(d).OfType<BlockReference>().Single(b => b.Name == "C-2");
+                Assert.Contains(c2.ObjectId, secondGroup.GetAllEntityIds());
+                Assert.Equal(second.Position, c2.Position);
+                Assert.Equal(new[] { SignFactory.PartPrefix + "SideView" }, SignXData.ReadTags(c2));
+                // The objects that were not replaced stay as they were, and B-1 keeps its place in
+                // the first group.
+                Assert.True(second.IsErased);
+                Assert.False(other.IsErased);
+                Assert.False(line.IsErased);
+                Assert.False(description.IsErased);
+                Assert.Contains(other.ObjectId, group.GetAllEntityIds());
                 using (Transaction tr = d.Start())
                 {
                     // SIZE 750 is carried over. The description's SYMBOL becomes B-22 and is found
@@ -201,5 +265,34 @@
                 Assert.Single(drawn.Select(e => e.GetPersistentReactorIds().Cast<ObjectId>().Single()).Distinct());
             }
         }
+
+        /// <summary>
+        /// The direction picked for the side view turns the description's offset (2,0) and its
+        /// rotation of 0.5 by that angle; the top view takes its own picked direction.
+        /// </summary>
+        [Theory]
+        [InlineData("60,50", 0.0, 52.0, 50.0, "40,50", Math.PI / 2)]
+        [InlineData("40,50", Math.PI, 48.0, 50.0, "50,40", 0.0)]
+        public void DrawnSignFollowsThePickedDirections(string sideTowards, double turn, double x, double y, string topTowards, double topRotation)
+        {
+            using (Drawing d = WithConfigs("50,50", sideTowards, "40,40", topTowards))
+            {
+                BlockReference side = Part(d, "A-7", "SideView", new Point3d(10, 10, 0));
+                BlockReference description = Part(d, "Opis", "Description", new Point3d(12, 10, 0), Drawing.Field("SYMBOL", "A-7"));
+                BlockReference top = Part(d, "Top", "TopView", new Point3d(10, 5, 0));
+                d.Bind(side, description, top);
+                VerticalSign sign = new SignFactory().createSign(side.ObjectId, new VTexts(), null, out Group group);
+                List<Entity> before = ModelSpace(d);
+
+                new SignDrawer().Rysuj(sign, new VTexts());
+                var placed = ModelSpace(d).Except(before).OfType<BlockReference>().ToDictionary(b => b.Name);
+                Assert.Equal(new Point3d(50, 50, 0), placed["A-7"].Position);
+                Assert.Equal(x, placed["Opis"].Position.X, 9);
+                Assert.Equal(y, placed["Opis"].Position.Y, 9);
+                Assert.Equal(turn + 0.5, placed["Opis"].Rotation, 9);
+                Assert.Equal(new Point3d(40, 40, 0), placed["Top"].Position);
+                Assert.Equal(topRotation, placed["Top"].Rotation, 9);
+            }
+        }
     }
 }
